SystemdProvider hands every trace message to the system log as a single record, however many lines or characters it has. A stack trace or long dump therefore arrives as one blob with embedded line breaks, which log daemons may escape or truncate, and later lines cannot be found by module, category or context. Each non-blank line should become its own record, and no record should carry more than 1024 bytes of message text. Every record needs the usual module, category and context, plus a number such as "(2/5)" when there are several. Short single-line messages must look exactly as they do today.

Both category-based InternalWrite overloads do the same thing today. They put the module name and category name in brackets, append the whole message, optionally append the context in brackets, and pass the finished string to the overload that calls syslog. That last step is one native call with a "%s" format, so one trace call is always one log record, whatever the message contains.

That suits "disk low", but much of what people trace at error level is not like that. An exception's text normally spans many lines, and a dumped payload can be one line of several thousand characters. The syslog protocol is built around short, single-line records: receivers are only encouraged to accept 2048 octets, and many replace control characters with escapes or cut off the tail. The provider takes no account of either, so the most valuable messages are the ones most likely to arrive damaged.

There is a second cost even when a daemon keeps everything. The module and category appear only at the front of the record and the context only at the very end. If a viewer shows the text line by line, the middle lines carry none of the three, and a search for the context finds only the last line. Whatever I do has to repeat those markers on each record instead of merely cutting the string up.

So the message text has to be divided before the decoration goes on. If I cut the finished string inside the Int32 overload, the pieces after the first would lose the prefix and all but the last would lose the context. I therefore leave that overload as the thin native call it is and put a new step, WriteRecords, between it and the two overloads that know the category. Those two shrink to one statement each, inside the try blocks they already have.

The two overloads differ only in the trailing context, so WriteRecords takes a ready-made suffix. Without a context it is null, and appending null to a StringBuilder adds nothing. With one it is the text in brackets, built by concatenation, so a ToString that returns null still gives " []" as the separate appends do today. A null traceContext still throws NullReferenceException inside the try, before anything is written, and the catch block still reports it.

For the division itself I treat both carriage return and line feed as line breaks and skip any run of them. That covers Windows-style and Unix-style text without a special case for the pair, and it means blank lines produce no record. I think that is right for a log: a record holding only a prefix tells the reader nothing. It also means that a message ending in a line break, which today carries that break into the record, is now written without it. That is a small visible difference, but it is what one record per line implies.

Take module "App", category Error and the message "first", a carriage return and line feed twice over, then "second". Under the present lines syslog gets one string, "[App] [Error] first" followed by four control characters and "second". Under the new lines it gets "[App] [Error] (1/2) first" and then "[App] [Error] (2/2) second". For category Warning and "disk low" there is only one piece, no number is added, and the record is "[App] [Warning] disk low", exactly as before.

I want the numbers because separate native calls can interleave. Two threads each writing a stack trace may have their lines mixed in the log, and the number with its total lets a reader see that something belongs together and whether a part is missing. The alternative is a lock around the loop, possibly on the public Sync object. That would hold other threads up during native calls, and other processes logging to the same place could still come between the records. The numbers cost one extra counting pass over the text, which is small beside a native call per record.

The length limit is counted in bytes because that is how log receivers count. I expect the Ansi marshalling of the syslog string to produce UTF-8 on the systems where this provider runs, so I count one byte for ASCII, two below U+0800, three for the rest and four for a surrogate pair. Counting characters would be simpler, but text in a non-Latin script could then reach three times the intended size. A pair is always consumed as a unit, so a cut can never leave half a character on each side.

I set the limit at 1024 bytes of message text, not of the whole record. The module, category, number and context come on top, and staying at half of 2048 leaves them ample room. Computing the decoration's size and subtracting it would be more exact, but an unusually long context could then squeeze the text to nothing, and the same message would be cut in different places depending on who logs it. A fixed allowance is easier to explain and to test.

When a line is too long I prefer to cut after a space, so that words and identifiers stay searchable. Only spaces beyond the first half of the limit count, otherwise a deeply indented line with no other spaces would give a record holding nothing but its indentation. A line of 1500 letters x is cut into 1024 and 476. A line of 600 letters a, one space and 900 letters b is cut after the space, into 601 and 900 characters. The space stays with the first piece, so joining the pieces restores the line.

Messages with no text need care. Today a null or empty message still writes a record with just the prefix, and someone may rely on seeing it. The counting pass finds zero pieces for these, as it does for a message made only of line breaks, so the loop tests its condition at the end: it always runs once, appends zero characters, and writes the same bare prefix as now. Progress on long text is assured as well, since any single character takes at most four bytes and always fits.

Failures behave as they do now. If the category index is out of range or the native library cannot be loaded, the first record throws and nothing is written. The exception passes through WriteRecords to the existing catch, which sends it to the System trace module. No public signature changes, and TraceProviderFactory, which refers to the provider by its type, is unaffected. The comments saying that InternalWrite builds the text, and where the context goes, do need updating.

The splitting functions are static and depend only on the text, so they are the natural thing to pin down. A test should cover a line of exactly 1024 ASCII characters staying whole and 1025 becoming two, mixed line breaks, leading and trailing breaks, null and empty text, a surrogate pair straddling the limit, and the preference for a space. At provider level it is worth checking that every record of a split message carries the context and that a short message gets no number.

@@ -1,9 +1,11 @@
 /*
  * Sends trace messages to the system log through libc's openlog, syslog and closelog. Every public
  * and ITraceWriter entry point formats its text if needed and calls InternalWrite with a
- * TraceCategory. InternalWrite builds "[module] [Category] message" in the thread's cached
- * StringBuilder, adding " [context]" when a trace context is given. It then picks the syslog
- * priority from loggingLevelMap by the category's Index. InitializeProvider calls openlog and
+ * TraceCategory. InternalWrite passes the text to WriteRecords, which cuts it at line breaks and at
+ * MaxSegmentBytes and writes one syslog record per piece. Each record is built in the thread's
+ * cached StringBuilder as "[module] [Category] message", adding " [context]" when a trace context
+ * is given and "(number/total) " before the text when there are several pieces. The syslog
+ * priority comes from loggingLevelMap by the category's Index. InitializeProvider calls openlog and
  * refuses to run on Windows. Create reuses a registered instance with the same name or builds and
  * initializes a new one.
  */
@@ -37,6 +39,13 @@
         #region Fields
 
         /// <summary>
+        /// The most message text, in UTF-8 bytes, that one syslog record carries. The module,
+        /// category, number and context come on top of it. The syslog protocol encourages receivers
+        /// to accept 2048 bytes, so this leaves ample room for them.
+        /// </summary>
+        const Int32 MaxSegmentBytes = 1024;
+
+        /// <summary>
         /// Has one entry per TraceCategory.Count, indexed by TraceCategory.Index. Critical, Error,
         /// Warning, Information and Verbose use indexes 0 to 4. Start, Stop, Suspend, Resume,
         /// Transfer, Performance and EntryExit (indexes 5 to 11) all share the last value. For
@@ -174,7 +183,8 @@
 
         /// <summary>
         /// These context overloads work like the ones above but append the trace context text in
-        /// brackets after the message.
+        /// brackets after the message. When a message is split into several records, each of them
+        /// ends with the context.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, String message)
@@ -268,14 +278,73 @@
 
         /// <summary>
         /// Builds "[&lt;module&gt;] [&lt;category name&gt;] &lt;message&gt;". With module "App",
-        /// category Warning and message "disk low", the result is "[App] [Warning] disk low". Any
-        /// exception, including one from the native call, is caught and sent to the System trace
-        /// module, so this method does not throw.
+        /// category Warning and message "disk low", the result is "[App] [Warning] disk low". A
+        /// message with several lines or a very long line gives several records, as described at
+        /// WriteRecords. Any exception, including one from the native call, is caught and sent to
+        /// the System trace module, so this method does not throw.
         /// </summary>
         void InternalWrite(TraceCategory traceCategory, String message)
         {
             try
             {
+                WriteRecords(traceCategory, message, null);
+            }
+            catch(Exception exception)
+            {
+                TraceModules.System.TraceError(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload above but appends " [&lt;context&gt;]", giving for example
+        /// "[App] [Warning] disk low [ctx]", where ctx is traceContext.ToString(). The context ends
+        /// every record of a split message. A null traceContext throws a NullReferenceException,
+        /// which the catch block reports.
+        /// </summary>
+        void InternalWrite(TraceCategory traceCategory, TC traceContext, String message)
+        {
+            try
+            {
+                WriteRecords(traceCategory, message, " [" + traceContext.ToString() + "]");
+            }
+            catch (Exception exception)
+            {
+                TraceModules.System.TraceError(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The "%s" format makes syslog print message as plain text, so a "%" inside it is not read
+        /// as a conversion. An index outside 0 to 11 throws IndexOutOfRangeException, which the
+        /// calling InternalWrite overloads catch.
+        /// </summary>
+        void InternalWrite(Int32 categoryIndex, String message)
+        {
+            syslog(loggingLevelMap[categoryIndex], "%s", message);
+        }
+
+        /// <summary>
+        /// Writes one syslog record per segment of message, in order. Every record has the module
+        /// and category in front and suffix behind, so each can be searched by itself. With module
+        /// "App", category Error and the lines "first" and "second", the records are
+        /// "[App] [Error] (1/2) first" and "[App] [Error] (2/2) second". A message of one segment
+        /// gets no number. A null suffix adds nothing. Exceptions are left to the caller.
+        /// </summary>
+        void WriteRecords(TraceCategory traceCategory, String message, String suffix)
+        {
+            message = message ?? String.Empty;
+
+            Int32 total = CountSegments(message);
+            Int32 number = 0;
+            Int32 position = 0;
+
+            // The condition comes last because a message without any text has no segments but still
+            // gets one record. NextSegment then sets length to 0.
+            do
+            {
+                NextSegment(message, ref position, out var start, out var length);
+                number++;
+
                 // GetLocal reuses this thread's cached builder, cleared and seeded with "[", or
                 // else creates a new one with capacity 512. ReleaseLocalToString keeps the builder
                 // cached only while its capacity stays at 512 or below.
@@ -284,51 +353,23 @@
                 sb.Append("] [");
                 sb.Append(traceCategory.Name);
                 sb.Append("] ");
-                sb.Append(message);
-                
+
+                // Records of other threads can come in between, so the parts are numbered.
+                if (total > 1)
+                {
+                    sb.Append('(');
+                    sb.Append(number);
+                    sb.Append('/');
+                    sb.Append(total);
+                    sb.Append(") ");
+                }
+
+                sb.Append(message, start, length);
+                sb.Append(suffix);
+
                 InternalWrite(traceCategory.Index, ThreadStaticStringBuilder.ReleaseLocalToString(sb));
             }
-            catch(Exception exception)
-            {
-                TraceModules.System.TraceError(exception.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Works like the overload above but appends " [&lt;context&gt;]", giving for example
-        /// "[App] [Warning] disk low [ctx]", where ctx is traceContext.ToString(). A null
-        /// traceContext throws a NullReferenceException, which the catch block reports.
-        /// </summary>
-        void InternalWrite(TraceCategory traceCategory, TC traceContext, String message)
-        {
-            try
-            {
-                var sb = ThreadStaticStringBuilder.GetLocal("[", 512);
-                sb.Append(m_moduleName);
-                sb.Append("] [");
-                sb.Append(traceCategory.Name);
-                sb.Append("] ");
-                sb.Append(message);
-                sb.Append(" [");
-                sb.Append(traceContext.ToString());
-                sb.Append(']');
-
-                InternalWrite(traceCategory.Index, ThreadStaticStringBuilder.ReleaseLocalToString(sb));
-            }
-            catch (Exception exception)
-            {
-                TraceModules.System.TraceError(exception.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The "%s" format makes syslog print message as plain text, so a "%" inside it is not read
-        /// as a conversion. An index outside 0 to 11 throws IndexOutOfRangeException, which the
-        /// calling InternalWrite overloads catch.
-        /// </summary>
-        void InternalWrite(Int32 categoryIndex, String message)
-        {
-            syslog(loggingLevelMap[categoryIndex], "%s", message);
+            while (number < total);
         }
 
         //
@@ -362,6 +403,68 @@
 
         #endregion
 
+        #region Record splitting
+
+        static Boolean IsLineBreak(Char value)
+        {
+            return value == '\n' || value == '\r';
+        }
+
+        static Int32 CountSegments(String text)
+        {
+            Int32 count = 0;
+            Int32 position = 0;
+
+            while (NextSegment(text, ref position, out _, out _))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the next piece of text that goes into one record and moves position behind it.
+        /// Line breaks are skipped, so blank lines give no segment. A line above MaxSegmentBytes is
+        /// cut after a space if there is one in the second half of the segment, else right at the
+        /// limit. Returns false, with length 0, when no text is left.
+        /// </summary>
+        static Boolean NextSegment(String text, ref Int32 position, out Int32 start, out Int32 length)
+        {
+            while (position < text.Length && IsLineBreak(text[position]))
+                position++;
+
+            start = position;
+
+            Int32 bytes = 0;
+            Int32 breakAt = -1;
+
+            while (position < text.Length && !IsLineBreak(text[position]))
+            {
+                Char current = text[position];
+
+                // A surrogate pair is taken as a whole, so a cut never falls inside a character.
+                Boolean isPair = Char.IsSurrogatePair(text, position);
+
+                bytes += isPair ? 4 : current < 0x80 ? 1 : current < 0x800 ? 2 : 3;
+                if (bytes > MaxSegmentBytes)
+                {
+                    if (breakAt > 0)
+                        position = breakAt;
+                    break;
+                }
+
+                position += isPair ? 2 : 1;
+
+                // Earlier spaces are ignored, or an indented line could give a record of blanks.
+                if (current == ' ' && bytes > MaxSegmentBytes / 2)
+                    breakAt = position;
+            }
+
+            length = position - start;
+            return length > 0;
+        }
+
+        #endregion
+
         #region Constructor
 
         public SystemdProvider()
